Applying an angle edit to a sketch dimension converts the angle to text every time, even when the command has no equation to compare it with. That text is thrown away at once, which is wasted work whenever recorded sketch edits are reapplied in bulk. Angle edits without an equation should avoid that cost, while the value and equation stored on the dimension stay exactly as they are today.

Both the reapply path, `UpdateRecordedSketchCommand`, and `ExecuteInternal` write the angle to the dimension and then evaluate a condition that calls `ToString()` on the double and compares the result with `EquationString`. The purpose is sensible: if the equation is just the number written out, it is not worth keeping, so `dim.Equation` becomes null. The trouble is that the formatting comes first and is unconditional. With no equation set, the code still formats a double and allocates a string, only to find that it differs from null and then assign null.

I expect the reapply path to matter most, because a recorded sketch command is probably updated many times over its life, for example when earlier steps change, whereas it is executed far less often. Having no equation is probably also the usual case: the editing modes construct this command from an executive and a dimension Guid, and neither argument carries an equation. How often updates run still has to be checked with a profiler, but the discarded string is plain from the code.

The answer to the comparison is known in advance when `EquationString` is null or empty, since formatting a double never gives either. So I return the equation as it stands in that case and format only when there is real text to compare. Because the same rule is written out in both methods, I put it in one private method, `GetEquationToStore`, so the shortcut cannot end up in one path and not the other. I considered remembering the last formatted text, but that needs extra state in a serializable command and would go stale if the current culture changed. I also considered skipping the writes when the dimension already holds the same value, but those setters may do more than store, so both assignments stay unconditional and in the same order.

Take an angle of 45 with a null equation. Today the code builds "45", sees that it is not null, and assigns the null equation; afterwards it assigns null without building anything. With 45 and "45", both versions format the number, find a match and assign null. With 45 and "45.0" the texts differ, so "45.0" is stored both before and after. An empty equation is the case to be careful with: today it is stored as an empty string, not turned into null, so the shortcut has to hand back the original string instead of a literal null.

A test should pin down those four equations, null, empty, "45" and "45.0", against an angle of 45, through both execution and reapplying, checking the dimension's value and equation each time. The comparison keeps using the culture-sensitive `ToString()`, so an angle such as 22.5 still matches whatever decimal separator the current culture writes. The saving itself is better confirmed with an allocation measurement than with an assertion on timing.

@@ -111,16 +111,21 @@
 
       double value = GetValue();
       dim.Value = value;
-      // An equation that is only the value's text is dropped. With value 45, EquationString "45"
-      // clears the equation, while any other text is stored as the equation.
-      if (value.ToString() != EquationString)
+      dim.Equation = GetEquationToStore(value);
+    }
+    /// <summary>
+    /// Gives the equation to store with the given angle in degrees. An equation that is only the
+    /// value's text is dropped. With value 45, EquationString "45" gives null, while any other text
+    /// is returned as it is.
+    /// </summary>
+    private string GetEquationToStore(double value)
+    {
+      // A number's text is never null or empty, so the value need not be formatted here.
+      if (string.IsNullOrEmpty(EquationString))
       {
-        dim.Equation = EquationString;
+        return EquationString;
       }
-      else
-      {
-        dim.Equation = null;
-      }
+      return value.ToString() != EquationString ? EquationString : null;
     }
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
@@ -131,14 +136,7 @@
       m_undoEquationString = dim.Equation;
       double val = AngleDegree.InDegrees();
       dim.Value = val;
-      if (val.ToString() != EquationString)
-      {
-        dim.Equation = EquationString;
-      }
-      else
-      {
-        dim.Equation = null;
-      }
+      dim.Equation = GetEquationToStore(val);
       // The edit is reported as a graphical and selection change only.
       return new GeomCommandExecutionResult(GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.SelectionChange);
     }
